Once the SM16359 extended settings and their register words have been changed on an object, there is no way to bring that same object back to the values it started with. The starting values exist only as initialisers on private fields, so a caller has to repeat them and can easily reset a setting but miss its register word. We want one operation that returns all of this class's settings and all four register words to their starting values together. It should announce the changes as ordinary assignments do and leave the inherited settings alone. New objects must start exactly as today.

The starting state of this class is spread over field initialisers. `_isShadowsEnable` starts as `true`, `_blankingMode` as 2, and the first three register words as 0xFF39, 0x000B and 0x0C00. `_regValueConfigForth` has no initialiser, so it starts at 0. These literals run once, when the object is constructed, and they belong to private fields. After a value has been changed, nothing on the object can say what it was at the start, and a caller who wants it back has to write the same numbers again.

That is awkward here because a setting and a register word can describe the same thing. The code that builds the chip data masks a word with 0xFFF3 and places `BlankingMode & 0x03` at bits 2 and 3. The default 0x000B holds the value 2 in exactly those bits, which agrees with the default of `_blankingMode`. The starting values are therefore a matching set, and they should be restored as a set.

Take an object whose `BlankingMode` is 1 and whose `RegValueConfigSecond` is 0x0007. If a caller today only sets `BlankingMode` back to 2, the word stays 0x0007, and its bits 2 and 3 still say 1. With `RestoreDefaultConfig`, the same object ends with `BlankingMode` at 2 and `RegValueConfigSecond` at 0x000B. Likewise, an object with `IsShadowsEnable` false and `RegValueConfigFirst` 0x0000 comes back to `true` and 0xFF39 in one call.

The shortest version would be to build a new `ChipSM16359ExtendProperty` and call its `CopyTo` with the current object as the target. I decide against it because `CopyTo` ends in `base.CopyTo(obj)`, which probably overwrites the inherited settings as well. Somebody restoring the SM16359 values does not expect unrelated base settings to change. Handing the caller a fresh object instead is no better: other classes hold these objects in members such as `GreenProperty` and `BlueProperty`, and anything subscribed to the old object would be left behind.

So the method assigns each value itself, and the non-zero defaults need a single home. I give `IsShadowsEnable`, `BlankingMode` and the four register words private constants, and both the field initialisers and the method use them. Without that, a later change to a default could reach new objects but not restored ones. The fourth word gets a constant of 0x0000, so that all four words are treated alike; the field still starts at 0. The remaining settings are plain zero or `false`, the values that fields such as `_lowAshCompensationTwo` have without an initialiser, and I write those literals directly.

The assignments go through the properties and not through the private fields, because a bound screen has to learn that the values have changed. Order matters as well. A subscriber may recalculate a register word when it hears that a setting has changed, so the settings come first and the four words last. That way the words finish at their defaults even if a handler has written to them in between. A handler can still observe a half-restored object while the call is running, which is equally true of any series of property assignments.

Nothing changes for existing callers. The constants carry the same values as the literals they replace, the constants are private, and the new method runs only when somebody calls it. It takes no argument and has no failure case, so it returns nothing. Classes that hold one object per colour have to call it on each of them.

A test should give all fifteen properties non-default values, call the method, and compare each property with a newly constructed object; that also catches a property forgotten in the method. A second test should set an inherited value and check that it survives. A third should record the notification names and check that the four register words come after all the settings.

@@ -20,13 +20,26 @@
     {
         #region 私有变量
 
+        /// <summary>消影功能默认值</summary>
+        private const bool DefaultIsShadowsEnable = true;
+        /// <summary>消隐模式默认值</summary>
+        private const byte DefaultBlankingMode = 2;
+        /// <summary>第一寄存器默认值</summary>
+        private const ushort DefaultRegValueConfigFirst = 0xFF39;
+        /// <summary>第二寄存器默认值</summary>
+        private const ushort DefaultRegValueConfigSecond = 0x000B;
+        /// <summary>第三寄存器默认值</summary>
+        private const ushort DefaultRegValueConfigThird = 0x0C00;
+        /// <summary>第四寄存器默认值</summary>
+        private const ushort DefaultRegValueConfigForth = 0x0000;
+
         /// <summary>消影功能</summary>
-        private bool _isShadowsEnable = true;
+        private bool _isShadowsEnable = DefaultIsShadowsEnable;
 
         /// <summary>
         /// 第一寄存器配置字段
         /// </summary> 
-        private ushort _regValueConfigFirst = 0xFF39;
+        private ushort _regValueConfigFirst = DefaultRegValueConfigFirst;
 
         /// <summary>低灰补偿2 </summary>
         private byte _lowAshCompensationTwo;
@@ -47,12 +60,12 @@
         /// <summary>
         /// 消隐模式
         /// </summary>
-        private byte _blankingMode = 2;
+        private byte _blankingMode = DefaultBlankingMode;
 
         /// <summary>
         /// 第二寄存器配置字段
         /// </summary>
-        private ushort _regValueConfigSecond = 0x000B;
+        private ushort _regValueConfigSecond = DefaultRegValueConfigSecond;
 
         /// <summary>
         /// 节能模式
@@ -72,12 +85,12 @@
         /// <summary>
         /// 第三寄存器配置字段
         /// </summary>
-        private ushort _regValueConfigThird = 0x0C00;
+        private ushort _regValueConfigThird = DefaultRegValueConfigThird;
 
         /// <summary>
         /// 第四寄存器配置字段
         /// </summary>
-        private ushort _regValueConfigForth;
+        private ushort _regValueConfigForth = DefaultRegValueConfigForth;
 
         /// <summary>
         /// 告警模式
@@ -350,6 +363,31 @@
         }
 
         /// <summary>
+        /// 恢复SM16359扩展属性及四个寄存器的默认值,不影响基类属性
+        /// </summary>
+        public void RestoreDefaultConfig()
+        {
+            // Assigned through the properties so that subscribers are notified.
+            IsShadowsEnable = DefaultIsShadowsEnable;
+            LowAshCompensationTwo = 0;
+            LowAshCompensationOne = 0;
+            IsOpenTest = false;
+            OpenTestVoltageGrade = 0;
+            BlankingMode = DefaultBlankingMode;
+            IsEnergySaving = false;
+            ShadowVoltageOne = 0;
+            ShadowVoltageTwo = 0;
+            IsAdvancedMode = false;
+            PWMModle = 0;
+            // The register words come last, so they end at their defaults even if a subscriber
+            // rewrites them in response to a setting above.
+            RegValueConfigFirst = DefaultRegValueConfigFirst;
+            RegValueConfigSecond = DefaultRegValueConfigSecond;
+            RegValueConfigThird = DefaultRegValueConfigThird;
+            RegValueConfigForth = DefaultRegValueConfigForth;
+        }
+
+        /// <summary>
         /// 克隆当前对象
         /// </summary>
         /// <returns>克隆后的对象</returns>
